Summing binned values through GetDataValue gets slower the more studies a file holds. Reporting calls it once per interval per study, and possibly per heading element. On every call it re-adds the value counts of all earlier studies to find where the requested study starts in the interval's values. It also looks up the same study again for every cell it sums. Reading a file repeats the same per-study sizing work. Please make these lookups cheap on repeated calls. Results, exceptions for bad indexes, and the file format must stay exactly as they are today.

GetDataValue finds the first value of the requested study inside an interval's Values array before it sums anything. It starts from NumberOfArrays and loops over every earlier study, adding Studies[i].ValuesThisStudy() for each one. It then works out heading bounds and sums cells in a triple loop. Every cell in that loop indexes Studies[studyIndex] again and reads interval.Values again. The bounds lines also index Studies[studyIndex].Headings six times.

The method sits on a hot path. The aggregation code probably calls it for every interval in a file, for every study, and often for every heading element. A file with hundreds of intervals and several studies pays for the prefix loop hundreds or thousands of times, and the answer never changes. ValuesThisStudy is probably not a plain field read; it most likely multiplies the sizes of the study's headings. So the repeated prefix sum is real work.

The start of each study within an interval depends only on NumberOfArrays and the value count of each study. That makes it a natural table. Entry i holds where study i begins, and one extra final entry holds the total number of values per interval. Read already needs that total: it computes NumberOfArrays plus Studies.Sum of ValuesThisStudy to size each BinnedDataInterval. Building both from one table puts the layout arithmetic in one place, and it stops Read and GetDataValue from each keeping their own copy of the rule.

I considered keeping the method stateless and only hoisting the study lookup. That removes the repeated indexing but keeps the prefix loop, which is the part that grows with the number of studies. I also considered adding a bulk overload that takes many intervals at once. But the existing callers use the single-interval signature, and that would be new API for a problem the table already solves.

The table is kept in a private array. It is built lazily and checked on every use against three things: the Studies instance it was built from, Studies.Count + 1 as its length, and NumberOfArrays as its first entry. If any of these differ, it is rebuilt. Read also clears it right after base.Read, because the header read replaces the study definitions. The one case this does not catch is a study whose headings are edited in place after the table was built. The binner probably sets up its studies once before any data is queried, but that still has to be checked.

Inside GetDataValue I take the study once as a local, along with interval.Values and study.Headings. The per-cell expression then needs only the local study and the precomputed valuesBypass. I keep the call to GetDataOffset for each cell, because its mapping from heading indexes to offset is defined elsewhere, and I do not want to assume it is linear. The heading bounds logic, the sanity clamps and the loop order stay as they are, so sums come out identical.

Exceptions for bad indexes must stay the same. Today a negative studyIndex skips the prefix loop and then fails on Studies[studyIndex]. A studyIndex past the end fails on Studies[Count], inside the prefix loop only when it exceeds Count. I index Studies[studyIndex] first, before touching the table, so both cases fail on the same collection indexer with the same exception type. Without that ordering, studyIndex == Count would read the total entry of the table and fail later or differently. The null check on interval still runs first, as before.

One subtle difference is that the table calls ValuesThisStudy on every study, not only the earlier ones. That matters only if that call can throw for a malformed study. Read already calls it on every study through the Sum, so any file that reads successfully is safe.

For an example, take NumberOfArrays = 3 and three studies whose ValuesThisStudy give 24, 60 and 10. The table is [3, 27, 87, 97]. For studyIndex 2 the present code computes 3 + 24 + 60 = 87 on every call, calling ValuesThisStudy twice. The new code reads entry 2 and gets 87 as well. Read sizes intervals at 97 in both versions, because the last entry equals 3 + 24 + 60 + 10. For studyIndex 0 both versions give 3.

A test should build a file with several studies of different sizes and check a few things. GetDataValue should return the same sums for every study and heading combination as a hand-computed index into Values. A second Read on the same object with a different study layout should give offsets for the new layout. Studies counts reached through GetDataValue before and after Studies is replaced should agree with a fresh computation. Out-of-range studyIndex values of -1 and Count should still throw the collection's range exception.

@@ -25,6 +25,8 @@
     private readonly ILog _logger;
     private DateTime _actualFinished = DateTime.MinValue;
     private DateTime _actualStarted = DateTime.MinValue;
+    private int[] _studyValueOffsets;
+    private object _studyValueOffsetsSource;
 
     /// <summary>
     /// Default constructor.
@@ -114,18 +116,21 @@
     {
         ValidateParameter.IsNotNull(() => interval, AdrBinnedDataFileText.intervalNullNotAllowed);
 
+        // index the study first so invalid study indexes fail exactly as they always have
+        var study = Studies[studyIndex];
+        var values = interval.Values;
+        var valuesBypass = GetStudyValueOffsets()[studyIndex];
+
         int result = 0;
-
-        var valuesBypass = NumberOfArrays;
-        for (var i = 0; i < studyIndex; i++) valuesBypass += Studies[i].ValuesThisStudy();
         if (heading1Index < 0 || heading2Index < 0 || heading3Index < 0)
         {
-            var heading3Start = (heading3Index < 0) ? Studies[studyIndex].Headings[2].Limits.GetLowerBound(0) : heading3Index;
-            var heading3End = (heading3Index < 0) ? Studies[studyIndex].Headings[2].Limits.GetUpperBound(0) : heading3Index;
-            var heading2Start = (heading2Index < 0) ? Studies[studyIndex].Headings[1].Limits.GetLowerBound(0) : heading2Index;
-            var heading2End = (heading2Index < 0) ? Studies[studyIndex].Headings[1].Limits.GetUpperBound(0) : heading2Index;
-            var heading1Start = (heading1Index < 0) ? Studies[studyIndex].Headings[0].Limits.GetLowerBound(0) : heading1Index;
-            var heading1End = (heading1Index < 0) ? Studies[studyIndex].Headings[0].Limits.GetUpperBound(0) : heading1Index;
+            var headings = study.Headings;
+            var heading3Start = (heading3Index < 0) ? headings[2].Limits.GetLowerBound(0) : heading3Index;
+            var heading3End = (heading3Index < 0) ? headings[2].Limits.GetUpperBound(0) : heading3Index;
+            var heading2Start = (heading2Index < 0) ? headings[1].Limits.GetLowerBound(0) : heading2Index;
+            var heading2End = (heading2Index < 0) ? headings[1].Limits.GetUpperBound(0) : heading2Index;
+            var heading1Start = (heading1Index < 0) ? headings[0].Limits.GetLowerBound(0) : heading1Index;
+            var heading1End = (heading1Index < 0) ? headings[0].Limits.GetUpperBound(0) : heading1Index;
 
             // sanity checks
             if (heading3End < heading3Start) heading3End = heading3Start;
@@ -138,19 +143,45 @@
                 {
                     for (int heading1 = heading1Start; heading1 <= heading1End; heading1++)
                     {
-                        result += interval.Values[valuesBypass +
-                                                  Studies[studyIndex].GetDataOffset(heading1, heading2, heading3)];
+                        result += values[valuesBypass + study.GetDataOffset(heading1, heading2, heading3)];
                     }
                 }
             }
         }
         else
         {
-            result = interval.Values[valuesBypass +
-                                     Studies[studyIndex].GetDataOffset(heading1Index, heading2Index, heading3Index)];
+            result = values[valuesBypass + study.GetDataOffset(heading1Index, heading2Index, heading3Index)];
         }
 
         return result;
+    }
+
+
+    /// <summary>
+    /// Obtains the position within an interval's values at which each study's values begin, with one final entry
+    /// holding the total number of values in each interval.  The table is rebuilt whenever the studies are replaced,
+    /// change in number, or the number of arrays changes.
+    /// </summary>
+    /// <returns>An array of Studies.Count + 1 value offsets.</returns>
+    private int[] GetStudyValueOffsets()
+    {
+        var studies = Studies;
+        var offsets = _studyValueOffsets;
+        if (offsets == null || !ReferenceEquals(_studyValueOffsetsSource, studies) ||
+            offsets.Length != studies.Count + 1 || offsets[0] != NumberOfArrays)
+        {
+            offsets = new int[studies.Count + 1];
+            offsets[0] = NumberOfArrays;
+            for (var i = 0; i < studies.Count; i++)
+            {
+                offsets[i + 1] = offsets[i] + studies[i].ValuesThisStudy();
+            }
+
+            _studyValueOffsets = offsets;
+            _studyValueOffsetsSource = studies;
+        }
+
+        return offsets;
     }
 
 
@@ -321,9 +352,12 @@
         try
         {
             base.Read(input);
+            _studyValueOffsets = null;
+            _studyValueOffsetsSource = null;
             var currentIntervalActualStartDate = ActualStarted;
 
-            var numberOfDataValues = NumberOfArrays + Studies.Sum(study => study.ValuesThisStudy());
+            // the final offset entry is the total number of values held by each interval
+            var numberOfDataValues = GetStudyValueOffsets()[Studies.Count];
 
             // read all intervals
             var reachedEndOfFile = false;
